When an account's change notification goes wrong, nothing says so. An account restored from serialization has no subscribers until they attach again, so its changes can go unheard. Detaching a handler that was never attached passes silently, and a subscriber that throws leaves no record of the account or property involved. Make an account's creation, restoration, subscriptions and change notifications traceable, identified by account Id and by property or handler name, never by property value. Failing subscribers should be reported by default, everything else only on request. Notification order, exceptions and saved data must stay as they are.

The notification machinery of this class is completely quiet today. The backing field `propertyChanged` carries `[NonSerialized]`, the event has hand-written accessors, and the raising code copies the field to a local and calls it only if it is not null. Each of those pieces has an outcome in which nothing happens, and none of them leaves a trace of it.

The first silent outcome is the null branch. After formatter-based restoration the field is null, so a change made before anyone attaches again is stored and announced to nobody. To a person looking at a stale screen, that is the same picture as a setter that was never called. The present `if (handler != null)` has no other branch, so the two cases cannot be told apart without a debugger.

The second is in the remove accessor. As its own comment says, a handler that was never added leaves the delegate as it was. That is correct event behaviour, but it also hides the situation where a view detaches from a different account instance than the one it attached to, or from an account that has meanwhile been restored. The information is there at the end of the loop: `newHandler` equals `comparand` exactly when nothing matched.

The third is a throwing subscriber. With `handler(this, eventArgs)` the exception surfaces from whatever assignment caused the change, and the subscribers behind the failing one are skipped. The exception itself does not know which account was involved or which property was being announced, and with several accounts in memory that is the first thing I would want to know.

I use `TraceSource` from the standard library, because these lines show no logger of the program's own and a model class should not force one on its users. The source is named after the full class name and starts at `SourceLevels.Error`. A failing subscriber therefore reaches the trace listeners without any setup, while creation, attachment and ordinary changes stay hidden until someone lowers the level. Those entries are frequent, so having them on by default would bury the useful one.

Tracing inside each property setter is the obvious alternative, but it would repeat the same call for every property and still miss the subscriber side. The raising code already receives the event arguments with the property name, so one place covers all announced changes. Entries carry the account Id, the property name and the handler name, and leave the assigned values out. The question being answered is who was told about what, and account data has no part in that.

To name the failing subscriber I walk the result of `GetInvocationList()` instead of invoking the combined delegate once. The outcome for subscribers is the same: they run in the same order, on the same thread, and the first exception ends the round. The catch block writes its entry and uses a bare `throw`, so the caller receives the same exception object. Swallowing it, or going on to the remaining subscribers, would be a change of behaviour rather than a diagnostic, so I do neither.

Take an account with two subscribers where the first throws an `InvalidOperationException` when `Email` changes. Under the present lines the exception comes out of the assignment, the second subscriber is not called, and nothing is recorded. Under the new lines the same exception comes out and the second subscriber is still not called, but an error entry gives the account Id, the method that threw, the type `System.InvalidOperationException` and the property `Email`. The exception message is left to the exception, which still reaches the caller.

Now take an account with no subscriber at all whose `Paczkomat` changes. Today the null check fails and the method ends. Afterwards it also ends without calling anyone, but at verbose level there is an entry saying that `Paczkomat` changed with no subscriber attached. If the account came out of a formatter, an earlier entry from the deserialization callback says so, and the two together explain the silent screen.

The entries for the event accessors belong after the loops. Inside, a lost `CompareExchange` race would report the same subscription more than once. After the loop, `newHandler` is the delegate that was actually stored, so its length is the right number to show, with null counting as zero. Another thread may alter the field a moment later, so the number describes that one operation and not necessarily the present state.

I report an unmatched detach at information level and not as a warning. Detaching first and then attaching is a common way to avoid a double subscription, and code that does this is not at fault. The accessor must also keep accepting a null handler, which leaves the delegate untouched, so the description helper returns a fixed text for null instead of dereferencing it. Methods without a declaring type get only their own name.

The constructor needs some care with order. It sets the Id and then assigns `DaneNadawcy`, and that assignment already goes through the notification path. I write the creation entry between the two, so that the Id exists and the creation appears before its first change. A serializer that goes through the constructor and then sets a stored Id would leave a creation entry under the temporary Id. That is probably acceptable, but it is worth remembering when reading a trace.

Saved data must not move. The trace source is static and the event numbers are constants, so neither becomes instance state that a formatter would write. The restoration callback is a private method marked `[OnDeserialized]`, which also adds nothing to the stored form. Code elsewhere that creates accounts and reads `Email` or `DaneNadawcy` for an export gets the same values as before. With tracing off the cost is a level check and a few small allocations per notification, since handler names are looked up only after that check or when a subscriber throws.

Tests should attach a listener to a source configured at verbose level and pin down the entries for a change without subscribers, an attach, a matched detach and an unmatched one. The most important test uses two subscribers with the first throwing: the same exception instance must arrive at the caller, the second must not run, and exactly one error entry must name the account and property. Another should pass event arguments that are null or have an empty name, because the trace text must not introduce a failure there. A last one should assign a recognisable value to `Email` and check that it appears in no entry.

@@ -7,6 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
 
@@ -21,6 +24,8 @@
             // Format "N" gives 32 hex digits without hyphens; KontaPaczkomaty matches Ids as exact
             // strings, so any Id compared against this one must use the same form.
             Id = Guid.NewGuid().ToString("N");
+            // Written before DaneNadawcy is set, because that assignment already reports a change.
+            WriteTrace(TraceEventType.Verbose, EventCreated, "created");
             // Starts non-null so sender fields can be set on a new account without creating the
             // object first.
             DaneNadawcy = new NadawcaPaczkomat();
@@ -43,6 +48,23 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Named after the full class name. Failing subscribers are reported by default; all other
+        /// entries appear only when the level of this source is lowered.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(KontoPaczkomaty).FullName, SourceLevels.Error);
+
+        // Event numbers let a listener filter by kind of entry without parsing the text.
+        private const int EventCreated = 1;
+        private const int EventRestored = 2;
+        private const int EventAttached = 3;
+        private const int EventDetached = 4;
+        private const int EventNothingDetached = 5;
+        private const int EventChanged = 6;
+        private const int EventChangeUnheard = 7;
+        private const int EventSubscriberFailed = 8;
+
         #endregion
 
         #region Properties
@@ -158,6 +180,8 @@
                     // with the newer delegate.
                     handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, newHandler, comparand);
                 } while (handler != comparand);
+                // After the loop, so a lost race does not report one subscription twice.
+                WriteSubscriptionTrace(TraceEventType.Verbose, EventAttached, "attached", value, newHandler);
             }
 
             remove
@@ -173,6 +197,12 @@
                     // leaves the delegate as it was.
                     handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, newHandler, comparand);
                 } while (handler != comparand);
+                // An unchanged delegate means nothing matched. Detaching before attaching is a
+                // common precaution, so this is information and not a warning.
+                if (newHandler == comparand)
+                    WriteSubscriptionTrace(TraceEventType.Information, EventNothingDetached, "found nothing to detach for", value, newHandler);
+                else
+                    WriteSubscriptionTrace(TraceEventType.Verbose, EventDetached, "detached", value, newHandler);
             }
         }
 
@@ -181,8 +211,74 @@
             // Copying to a local before the null check keeps a concurrent unsubscribe from turning
             // the call into a NullReferenceException.
             PropertyChangedEventHandler handler = this.propertyChanged;
-            if (handler != null)
-                handler(this, eventArgs);
+            if (handler == null)
+            {
+                WriteTrace(TraceEventType.Verbose, EventChangeUnheard,
+                    "{0} changed with no subscriber attached", DescribeProperty(eventArgs));
+                return;
+            }
+
+            Delegate[] subscribers = handler.GetInvocationList();
+            WriteTrace(TraceEventType.Verbose, EventChanged,
+                "{0} changed; notifying subscribers: {1}", DescribeProperty(eventArgs), subscribers.Length);
+            // Calling the subscribers one by one keeps their order and still stops at the first
+            // exception, but allows the failing one to be named.
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, EventSubscriberFailed,
+                        "{0} threw {1} while handling the change of {2}",
+                        DescribeHandler(subscriber), ex.GetType().FullName, DescribeProperty(eventArgs));
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        [OnDeserialized]
+        private void TraceRestoredAccount(StreamingContext context)
+        {
+            WriteTrace(TraceEventType.Verbose, EventRestored, "restored by a formatter without subscribers");
+        }
+
+        /// <summary>
+        /// Callers pass names and counts only; property values do not belong in the trace.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, eventId, "Account {0}: {1}", Id, message);
+        }
+
+        private void WriteSubscriptionTrace(TraceEventType eventType, int eventId, string action,
+            PropertyChangedEventHandler subject, PropertyChangedEventHandler current)
+        {
+            // Checked here as well, so handler names are not looked up for a disabled level.
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+            int count = current == null ? 0 : current.GetInvocationList().Length;
+            WriteTrace(eventType, eventId, "{0} {1}; subscribers now: {2}", action, DescribeHandler(subject), count);
+        }
+
+        private static string DescribeProperty(PropertyChangedEventArgs eventArgs)
+        {
+            if (eventArgs == null || string.IsNullOrEmpty(eventArgs.PropertyName)) return "(no property name)";
+            return eventArgs.PropertyName;
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null) return "(null handler)";
+            // Dynamically created methods have no declaring type.
+            Type declaringType = handler.Method.DeclaringType;
+            if (declaringType == null) return handler.Method.Name;
+            return declaringType.FullName + "." + handler.Method.Name;
         }
         #endregion
     }
